The match list gives no sign of which match is chosen. Clicking a widget only rewrites the info label, so with several matches listed the player cannot tell which one the sign-up and cancel buttons will act on. The chosen match's widget should stand out in the list. The highlight should follow it through refreshes and removals. The colours should be settable on the window.

Choosing a match today goes through ShowInfo. It stores the match in currMatch and rewrites LabelInfo, but it never touches the widgets under Grid. Every widget's child Label keeps whatever colour the prefab gave it. Nothing ties the list to the choice, and btnSign_OnClick and btnCancel_OnClick act on currMatch. Take two widgets for matches (2,5) and (3,7). After the player clicks the second one, both list entries look exactly alike, and only the info label shows that (3,7) is the target.

I want the chosen widget's Label to take a highlight colour and all the others a normal colour. Both colours become public fields on the window, defaulting to Color.white and Color.yellow, so the scene can tune them to the prefab. I don't want to compare against the chosen widget itself. currMatch is not always an entry of matchs: SetMatchVisible is called with an info that comes from elsewhere, and AddMatinfo swaps in a fresh info object on refresh. So the new helper matches on match_type and bsIndex, as AddMatinfo already does when it decides whether to refresh the info label. With that rule, SetMatchVisible given a separate object keyed (2,5) lights up the first widget. If that match only arrives later through AddMatinfo, its new widget is highlighted as soon as it is laid out.

The colouring goes into one small method that recolours all widgets. Layout and ShowInfo both call it. ShowInfo covers clicks and SetMatchVisible. It also covers the ShowInfo(null) inside Remove, which resets every widget to the normal colour when the chosen match goes. Layout covers new widgets from AddMatinfo and the state left after CheckMatch. Layout is the natural place because it already walks every widget after AddMatinfo and CheckMatch change the list. Clear still needs no layout: once every widget is destroyed, nothing is left to colour.

Edge cases: a newly created widget starts with the prefab's colour, but Layout recolours it in the same AddMatinfo call, so it never shows a stale colour. When Remove runs, the widget being removed is still in items while ShowInfo(null) recolours, which is harmless because it is destroyed right after. The highlight is cleared only when currMatch is the same reference as the removed entry. That check is unchanged. When the check misses, currMatch stays set, but its widget is gone, so no widget is highlighted. In AddMatinfo, a refresh of the chosen match calls ShowInfo and then Layout, so the colouring runs twice. That is cheap and gives the same result.

A test should add (2,5) and (3,7), simulate a click on the second widget, and assert that its Label colour equals selectedColor and the first equals normalColor. It should then call CheckMatch with a time that hides (3,7) and check that the remaining widget is back to normalColor. A separate case should call SetMatchVisible with a new object keyed (2,5) and expect the first widget highlighted.

@@ -29,6 +29,14 @@
     /// </summary>
     List<GameObject> items = new List<GameObject>();
     List<GameMatchInfo> matchs = new List<GameMatchInfo>();
+    /// <summary>
+    /// Label colour of every widget except the chosen one.
+    /// </summary>
+    public Color normalColor = Color.white;
+    /// <summary>
+    /// Label colour of the widget whose match is chosen.
+    /// </summary>
+    public Color selectedColor = Color.yellow;
 
     public override void OnAwake()
     {
@@ -124,11 +132,26 @@
         {
             items[i].transform.localPosition = new Vector3(0, -itemHeight * i, 0);
         }
+        Highlight();
+    }
+
+    /// <summary>
+    /// Colours the widget of the chosen match with selectedColor and all others with normalColor.
+    /// The keys are compared rather than the reference, as in AddMatinfo.
+    /// </summary>
+    void Highlight()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool chosen = currMatch != null && matchs[i].match_type == currMatch.match_type && matchs[i].bsIndex == currMatch.bsIndex;
+            items[i].transform.FindChild("Label").GetComponent<UILabel>().color = chosen ? selectedColor : normalColor;
+        }
     }
 
     void ShowInfo(GameMatchInfo info)
     {
         currMatch = info;
+        Highlight();
         labelInfo.text = info == null ? string.Empty : info.matchName + "\n" + info.GetAllPrizeDesc() + "\n"
             + string.Format(ConstString.Constring.strMatchTip2, info.applyNum);
     }
